The end-of-turn sequence works out which side to show, Harry or Police, in two separate nested condition blocks that must always agree: one for the turn indicator and one for the upper-left corner face. The comparison of the two turn counters is also written out again for the dice hint, and the four slide animations each repeat the same long list of settings. Changing one copy and missing another would make the screen contradict itself. Please have each of these decisions and settings live in one place, with no change in what players see or when.

The turn-end sequence has to tell the players whose turn it is, and it does so twice: once on the big turn indicator and once on the face in the upper-left corner. Both places ask the same question, whether the side to show is Harry or Police, and both answer it with their own nested if/else of four branches. The comment above the corner block even promises that the two always name the same side, but nothing enforces that promise beyond two copies happening to match.

The cause is simply that the rule has no name. It combines is_Harry_Player_1 with a comparison of turn_Counter_Player_1 and turn_Counter_Player_2, and every place that needs it spells it out in full. The bare counter comparison also stands a further time in OnEnable, where it decides whether the dice hint is scheduled for 7 seconds later. A maintainer who adjusts how ties are treated has to find all of these by eye.

Before collapsing the branches I work out what they say. When is_Harry_Player_1 is true, Harry is shown if player 1's counter is greater, otherwise Police. When it is false, Police is shown if player 1's counter is greater, otherwise Harry. So Harry appears exactly when the two booleans are equal, which means the whole nest reduces to is_Harry_Player_1 == IsPlayer1CounterAhead (). I put that in IsHarryTurnShown, with a comment in words, because a bare equality between booleans is easy to misread.

Take is_Harry_Player_1 true with counters 3 and 2. The present code enters the outer branch, finds 3 > 2 and assigns material_Harry_TurnIndicator. In the new form the counter check gives true, true == true is true, and the same Harry material is chosen. With counters 2 and 2 the present code falls to the inner else and picks Police; the new form compares true with false and also lands on Police.

The other half of the table matters just as much, since it is where a careless simplification goes wrong. With is_Harry_Player_1 false and counters 2 and 2, the present code goes to the last else and assigns the Harry material. The new form evaluates false == false, which is true, so Harry is shown again. With false and 3 against 2, both forms give Police. All four combinations therefore agree, including the tie in each setting.

The tie is also why I keep the counter helper strict and say so in its comment. OnEnable has a check for player 1 being behind as well, and it is tempting to express that as the negation of being ahead. That would be wrong: with equal counters player 1 is neither ahead nor behind, so a negated helper would answer true where the behind check answers false. I use the helper only where the existing test is the greater-than one.

I consider working out the side once and keeping it in a field for the corner to read later. It looks neat, because the corner update is scheduled 3 seconds after the indicator is set. But today the corner reads the counters at the moment it runs, and a stored value would differ if the counters moved in between. I cannot rule that out from here, so both steps keep asking the question at their own moment. What they share is the rule, not a remembered answer.

The two material assignments differ only in the renderer and the pair of materials, so a small ShowTurnMaterial takes those three things and makes the choice. That leaves each caller as a single line in which the Harry material comes before the Police one. I prefer this to leaving a conditional expression at each site, because the order of the two materials is then fixed by named parameters rather than repeated twice.

The second repetition is in the slides. Four DoAnimate calls pass the same mode, the same false, the same TurnIndicatorCurve, the same 1 and the same unit vector. Only the object, the destination and one number change: 1.2 and 4.2 for the indicator, 3 for the dice, 0 for the corner. That number is probably a delay, since the sound comment lines its own 1.3 and 4.3 up with the first two. AnimateOnTurnCurve takes only what varies, so the shared settings stand once.

The dice and the corner indicator have one more thing in common: each is first put at its source's localPosition and then sent to its destination. AnimateFromSource covers that pair and delegates to the shared animation helper, so the order stays placement first, animation second. The number reaches the helper as a float; 3 and 0 are integer literals today, while 1.2f and 4.2f go into the same argument, so the conversion should be the one that already happens.

The turn indicator does not join AnimateFromSource, even though it also gets a starting point. Its setup assigns position, the world position, from a localPosition, whereas the other two assign localPosition. If its parent is not at the origin these are different places, and routing it through the helper would move where it starts. It also makes two slides from one start. I leave that line exactly as it is and share only the animation call.

Invoke by method name is the trap in this class. The scheduled strings, such as "animateUpperLeftCorner" and "playSoudAtPlayerUpSound", have to keep matching their methods, so I rename none of them, odd spelling included. The new helpers are private and called directly, so no string depends on them. The header comment says everything is chained through Invoke, which stops being accurate once helpers exist, so I narrow it to the timed steps and point to where the side is decided.

Outside the class, UIControllerScript holds a reference to this component and sets is_game_Start, and the existing tests assign fields such as UIDiceRollingObject, DiceAnimationObject and its source and destination positions. None of those members changes name, type or visibility, so that code should compile and behave as before. The sequence's own numbers are untouched too: the corner still follows after 3 and the input after 6.

A test worth having pins the side rule through its visible effect: for is_Harry_Player_1 true and false, with counters ahead, equal and behind, run the sequence and check both renderers against the expected pair of materials. The equal case under each setting is the valuable one, because that is where a strict comparison differs from a loose one. A second check can confirm that the dice object starts from its source position before it slides. I would expect both to hold on the present code as well, which is the point of the exercise.

@@ -3,9 +3,9 @@
  * but only while the static is_game_Start flag is true. Measured from OnEnable: at 1.5 s it asks
  * UIDiceRollingObject to show the turn and zooms the camera out; at 3 s it animates the turn
  * indicator and dice; at 6 s it updates the upper-left corner; at 9 s it re-enables InputX. Which
- * side's materials appear depends on comparing the two turn counters with is_Harry_Player_1.
- * Everything is chained through Invoke by method name, so renaming a method silently breaks the
- * chain.
+ * side's materials appear is decided in IsHarryTurnShown, from the two turn counters and
+ * is_Harry_Player_1. The timed steps are chained through Invoke by method name, so renaming one
+ * of them silently breaks the chain; the private helpers are called directly.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -63,7 +63,7 @@
 			
 						// When player 1's counter is ahead, the hint around the dice is shown 7 s
 						// later.
-						if (UIDiceRollingObject.turn_Counter_Player_1 > UIDiceRollingObject.turn_Counter_Player_2) {
+						if (IsPlayer1CounterAhead ()) {
 								Invoke ("DiseHintIndicationActivation", 7);
 						}
 						PRIDALINZoomExtended.StopZoom (zoomingCamera);
@@ -115,32 +115,17 @@
 		void AnimateDiceAndPlayerIndicationAtEveryTurnEnd () {
 				PlayerIndicationObjectAtEveryTurnEnd.position = PlayerIndication_Upper_Position.localPosition;
 
-				// Example: is_Harry_Player_1 true with counters 3 and 2 gives the Harry indicator;
-				// with equal counters 2 and 2 the comparison fails and the Police one is used.
-				if (UIDiceRollingObject.is_Harry_Player_1) {
-						if (UIDiceRollingObject.turn_Counter_Player_1 > UIDiceRollingObject.turn_Counter_Player_2) {
-								Turn_Indicatror_ObjectRenendrar.material = material_Harry_TurnIndicator;
-						} else {
-								Turn_Indicatror_ObjectRenendrar.material = material_Police_TurnIndicator;
-						}
-				} else {
-						if (UIDiceRollingObject.turn_Counter_Player_1 > UIDiceRollingObject.turn_Counter_Player_2) {
-								Turn_Indicatror_ObjectRenendrar.material = material_Police_TurnIndicator;
-						} else {
-								Turn_Indicatror_ObjectRenendrar.material = material_Harry_TurnIndicator;
-						}
-				}
+				ShowTurnMaterial (Turn_Indicatror_ObjectRenendrar, material_Harry_TurnIndicator, material_Police_TurnIndicator);
 		
 				// The two sound delays, 1.3 s and 4.3 s, line up with the 1.2 and 4.2 figures
 				// passed to the two indicator animations below.
 				Invoke ("playSoudAtPlayerUpSound", 1.3f);
 		
-				PlayerIndicationObjectAtEveryTurnEnd.transform.DoAnimate (PlayerIndication_Middle_Position.localPosition, Animation2D.AnimationMode.Animate, false, 1.2f, TurnIndicatorCurve, 1, new Vector3 (1, 1, 1));
-				PlayerIndicationObjectAtEveryTurnEnd.transform.DoAnimate (PlayerIndication_Bottom_Position.localPosition, Animation2D.AnimationMode.Animate, false, 4.2f, TurnIndicatorCurve, 1, new Vector3 (1, 1, 1));
+				AnimateOnTurnCurve (PlayerIndicationObjectAtEveryTurnEnd, PlayerIndication_Middle_Position, 1.2f);
+				AnimateOnTurnCurve (PlayerIndicationObjectAtEveryTurnEnd, PlayerIndication_Bottom_Position, 4.2f);
 		
 				Invoke ("playSoudAtPlayerUpSound", 4.3f);
-				DiceAnimationObject.transform.localPosition = DiceAnimationSourcePosition.localPosition;
-				DiceAnimationObject.transform.DoAnimate (DiceAnimationDestinationPosition.localPosition, Animation2D.AnimationMode.Animate, false, 3, TurnIndicatorCurve, 1, new Vector3 (1, 1, 1));
+				AnimateFromSource (DiceAnimationObject.transform, DiceAnimationSourcePosition, DiceAnimationDestinationPosition, 3);
 				Invoke ("animateUpperLeftCorner", 3);
 		
 				Invoke ("SetOnInputX", 6);
@@ -159,28 +144,56 @@
 		}
 
 		void animateUpperLeftCorner () {
-				// Uses the same counter comparison as the indicator material, so the corner face
-				// and the turn indicator always name the same side.
-				if (UIDiceRollingObject.is_Harry_Player_1) {
-						if (UIDiceRollingObject.turn_Counter_Player_1 > UIDiceRollingObject.turn_Counter_Player_2) {
-								UpperLeftCorner_ForTurnIndicator.material = material_Harry_SmielyFace;
-						} else {
-								UpperLeftCorner_ForTurnIndicator.material = material_Police_SmielyFace;
-						}
-				} else {
-						if (UIDiceRollingObject.turn_Counter_Player_1 > UIDiceRollingObject.turn_Counter_Player_2) {
-								UpperLeftCorner_ForTurnIndicator.material = material_Police_SmielyFace;
-						} else {
-								UpperLeftCorner_ForTurnIndicator.material = material_Harry_SmielyFace;
-						}
-				}
+				// Follows the same rule as the turn indicator, read again at this moment.
+				ShowTurnMaterial (UpperLeftCorner_ForTurnIndicator, material_Harry_SmielyFace, material_Police_SmielyFace);
 				// Turns the back button's collider back on at this point in the sequence.
 				BackButtonDisable.GetComponent<BoxCollider> ().enabled = true;
 
 
-				upperLeft_playerIndicatorObject.transform.localPosition = upperLeft_playerIndicatorSourcePosition.localPosition;
-				upperLeft_playerIndicatorObject.transform.DoAnimate (upperLeft_playerIndicatorDestinationPosition.localPosition, Animation2D.AnimationMode.Animate, false, 0, TurnIndicatorCurve, 1, new Vector3 (1, 1, 1));
-
+				AnimateFromSource (upperLeft_playerIndicatorObject.transform, upperLeft_playerIndicatorSourcePosition, upperLeft_playerIndicatorDestinationPosition, 0);
+		}
+
+		/// <summary>
+		/// True only when player 1's turn counter is strictly greater. Equal counters give false,
+		/// so this is not the exact opposite of the "player 1 is behind" check in OnEnable.
+		/// </summary>
+		private bool IsPlayer1CounterAhead () {
+				return UIDiceRollingObject.turn_Counter_Player_1 > UIDiceRollingObject.turn_Counter_Player_2;
+		}
+
+		/// <summary>
+		/// Decides which side the turn visuals name: true for Harry, false for Police.
+		/// Harry is shown when he is player 1 and player 1's counter is ahead, or when he is not
+		/// player 1 and that counter is not ahead.
+		/// Example: is_Harry_Player_1 true with counters 3 and 2 gives Harry; with equal counters
+		/// 2 and 2 it gives Police.
+		/// </summary>
+		private bool IsHarryTurnShown () {
+				return UIDiceRollingObject.is_Harry_Player_1 == IsPlayer1CounterAhead ();
+		}
+
+		/// <summary>
+		/// Gives the renderer the material of the side whose turn is shown.
+		/// </summary>
+		private void ShowTurnMaterial (Renderer target, Material harryMaterial, Material policeMaterial) {
+				target.material = IsHarryTurnShown () ? harryMaterial : policeMaterial;
+		}
+
+		/// <summary>
+		/// Animates the target to the destination's local position with the settings shared by
+		/// all turn-end animations.
+		/// </summary>
+		private void AnimateOnTurnCurve (Transform target, Transform destination, float delay) {
+				target.DoAnimate (destination.localPosition, Animation2D.AnimationMode.Animate, false, delay, TurnIndicatorCurve, 1, new Vector3 (1, 1, 1));
+		}
+
+		/// <summary>
+		/// Puts the target at the source's local position at once, then animates it to the
+		/// destination.
+		/// </summary>
+		private void AnimateFromSource (Transform target, Transform source, Transform destination, float delay) {
+				target.localPosition = source.localPosition;
+				AnimateOnTurnCurve (target, destination, delay);
 		}
 
 		/// <summary>
